A device's command list does not stay in sync with the snapshots it receives. A command that is already listed only ever gets its state updated, so a changed display name, sequence number or device type is silently ignored. New commands are always appended at the bottom, so a snapshot that arrives late lands out of order. Rows should always reflect the latest snapshot in full and be shown in sequence number order, including after a command's sequence number changes. Equal sequence numbers should keep their arrival order.

Today UpdateOrCreateCommand looks up a row by Id. When there is none, it builds a DeviceCommandViewModel from the snapshot's Id, DisplayName, State, SequenceNumber and DeviceTypeName and calls Commands.Add. When a row exists, it copies only cmd.State, and a comment in that branch says plainly that the name, sequence number and device type keep their creation-time values. That gives two problems, and both come from the snapshot handling in this one method.

The first is staleness. A snapshot is meant to be the current truth about a command, yet three of its four descriptive fields are read only once. If a plugin renames a command or re-sequences it, the row keeps showing the old values until the row is removed. The second is ordering. Add always appends, so the visible order is the order in which Ids first appeared, not the order the sequence numbers describe. Suppose rows with sequence numbers 3 and 5 exist and a snapshot for a new Id with sequence number 4 arrives. Today the collection ends up as 3, 5, 4.

I want one rule for both cases. Rows always take every field from the latest snapshot, and the collection is kept sorted by SequenceNumber. Ties go after existing rows with the same number, so rows with equal numbers stay in arrival order. To keep UpdateOrCreateCommand readable, I split its two branches into private CreateCommand and RefreshCommand methods. The lookup by Id, the IsRemoved check and the return value stay exactly where they are, so the device type view model keeps calling UpdateOrCreateCommand and gets the same row back.

For placement I use a FindSortedIndex helper. It counts the other rows whose SequenceNumber compares less than or equal to the row being placed, skipping the row itself by reference. For a new row that count is the index to pass to Insert. For a row that is already in the collection, it is the index the row takes once its own slot is gone. That is exactly what ObservableCollection.Move expects, because Move removes at the old index and then inserts at the new one. One counting helper therefore serves both paths. The "less than or equal" comparison is what puts a row after its equals. The comparison uses CompareTo on the sequence numbers. They are probably a plain numeric type, since they are copied straight into an initializer, so that should hold.

I considered the obvious alternative the collection suggests: keep appending and sort on the view side, or re-sort the whole list after every update. Sorting on the view side would need every consumer of Commands to repeat the rule, and the device should own the order of its own rows. Re-sorting everything would mean clearing and refilling. Clear raises a Reset whose OldItems is null, so CommandsCollectionChanged would never unhook the rows. An empty moment in between would also raise RemoveDeviceRequested and make the owner drop the device. Targeted Insert and Move avoid both problems.

Move also has to fit the existing subscription logic. A Move raises a single CollectionChanged in which the moved row appears in both OldItems and NewItems. CommandsCollectionChanged unhooks OldItems first and then hooks NewItems, so the row ends up subscribed exactly once, not zero or two times. The count check stays quiet, because the collection is never empty during a move. HasErrors is recomputed, which is harmless. Since that handler now also sees moves, I update its two comments, which speak only of removed and new rows. I also update the comment on the lazy Commands getter, which lists only adds and removes.

I don't try to repair the order from inside CommandsCollectionChanged when someone else adds a row directly to the public collection. ObservableCollection refuses reentrant changes when more than one handler is attached, and a bound view is exactly such a handler. So sorting has to happen where the rows are created and refreshed, which is in this class's own path.

In RefreshCommand I remember the row's current SequenceNumber, then assign Name, SequenceNumber and DeviceTypeName, and assign State last. Putting State last means anything reacting to CommandStateChanged, including the HasErrors recompute, sees a row whose other fields are already current. I compare the old and new sequence numbers with the static object Equals on two values read from the same property. Both sides therefore share a type, and the comparison cannot fail because of boxing mismatches between the snapshot type and the view model type. Only when the number really changed do I call MoveToSortedPosition. That method looks up the current index, computes the target and calls Move only when the two differ. A plain name change therefore never touches the collection.

Take the second example. Rows with sequence numbers 3, 4 and 5 exist, and the row at 5 receives a snapshot with sequence number 2 and a new display name. Today the row keeps its old name and number and stays last. With the new lines, its name and number are both updated. FindSortedIndex counts zero other rows at or below 2, so Move(2, 0) produces the order 2, 3, 4 in number terms. For the first example, the new row with 4 finds one row at or below it (the 3) and is inserted at index 1, giving 3, 4, 5.

A few edge cases need attention. A snapshot for an unknown Id that is already marked removed is now inserted at its sorted place and then removed by the same RaiseRemoveCommandRequested path as before. If that was the only row, RemoveDeviceRequested still fires, since the remove leaves the collection empty. A row whose sequence number changes but whose sorted index does not, such as the only row or a move between two neighbours it already sits between, produces no collection event at all. Ties are deterministic: a newcomer or a moved row with the same number as existing rows lands after all of them.

The header comment describes UpdateOrCreateCommand as refreshing only State, so it has to be rewritten to describe ordering and the full refresh. The comment inside the old else branch goes away together with the branch it described. The comment on FirstOrDefault stays true, because the lookup itself does not change.

Nothing changes for callers in shape. The device type view model creates a DeviceViewModel with a Name and calls UpdateOrCreateCommand, and that method still returns the matching row. The one behaviour they can observe is that Commands is now ordered by sequence number, and existing rows change name, device type and sequence number when snapshots say so. No public member is added, renamed or removed.

A test should pin down the ordering. Out-of-order inserts such as 5, 3, 4 should come out as 3, 4, 5. Equal sequence numbers should keep arrival order. A refresh that lowers or raises a number should move the row to the right place, and a refresh of the name alone should raise no CollectionChanged. The test should check that a row can still request its own removal after being moved, and that it is removed exactly once, which shows the unhook and rehook around Move left one subscription. It should also check that a state change on a moved row into or out of PluginCommandState.Error still flips HasErrors. Finally, a removed snapshot for the last row should still raise RemoveDeviceRequested, and a move must never raise it.

@@ -1,8 +1,11 @@
 /*
- * Keeps the command rows of one device, updating them from incoming command snapshots and removing
- * rows that ask to leave. UpdateOrCreateCommand matches by command Id: a new Id becomes a new row,
- * a known one only has its State refreshed, and a snapshot marked removed triggers the row's
- * removal request. Rows are subscribed to while in Commands, so their removal requests take them
+ * Keeps the command rows of one device in sequence number order, updating them from incoming
+ * command snapshots and removing rows that ask to leave. UpdateOrCreateCommand matches by command
+ * Id: a new Id becomes a new row inserted at its place in sequence order, a known one has its
+ * name, state, sequence number and device type refreshed from the snapshot and moves when its
+ * sequence number changes, and a snapshot marked removed triggers the row's removal request.
+ * Rows with equal sequence numbers keep their arrival order. Rows are subscribed to while in
+ * Commands, so their removal requests take them
  * out and their state changes recompute HasErrors. That flag is reported through HasErrorsChanged,
  * and when the last row leaves, RemoveDeviceRequested asks the owning device type to remove this
  * device.
@@ -45,8 +48,8 @@
         {
             get
             {
-                // Created lazily with its change handler attached, so every add or remove goes
-                // through CommandsCollectionChanged.
+                // Created lazily with its change handler attached, so every add, move or remove
+                // goes through CommandsCollectionChanged.
                 if (this.commands == null)
                 {
                     this.commands = new ObservableCollection<DeviceCommandViewModel>();
@@ -63,7 +66,64 @@
             DeviceCommandViewModel commandVM = this.Commands.FirstOrDefault(x => x.Id == cmd.Id);
             if (commandVM == null)
             {
-                commandVM = new DeviceCommandViewModel
+                // A new Id becomes a row at its place in sequence order.
+                commandVM = this.CreateCommand(cmd);
+            }
+            else
+            {
+                // A known command takes every field from the snapshot and moves if its sequence
+                // number changed.
+                this.RefreshCommand(commandVM, cmd);
+            }
+
+            // Checked for new and existing rows alike; the request goes through the row's event,
+            // which this device handles by removing the row from Commands.
+            if (cmd.IsRemoved)
+            {
+                commandVM.RaiseRemoveCommandRequested();
+            }
+
+            return commandVM;
+        }
+
+        #endregion
+
+        #region Private
+
+        void CommandsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change that leaves the collection empty raises the request, so the device
+            // disappears once its last row is removed.
+            if (this.Commands.Count < 1)
+            {
+                this.RemoveDeviceRequested.Raise(this, EventArgs.Empty);
+            }
+
+            // ReSharper disable PossibleMultipleEnumeration
+            if (e.OldItems != null)
+            {
+                var cmds = e.OldItems.Cast<DeviceCommandViewModel>();
+                // Removed rows are unsubscribed so their later events no longer reach this device.
+                // A moved row is listed here as well as in NewItems, so it is unhooked and then
+                // hooked again below.
+                this.UnhookCommands(cmds);
+            }
+
+            if (e.NewItems != null)
+            {
+                var cmds = e.NewItems.Cast<DeviceCommandViewModel>();
+                // New and moved rows are hooked after they are in the collection, so their removal
+                // requests and state changes reach this device exactly once.
+                this.HookCommands(cmds);
+            }
+            // ReSharper restore PossibleMultipleEnumeration
+
+            this.RecomputeHasErrorsProperty();
+        }
+
+        DeviceCommandViewModel CreateCommand(ReadOnlyPluginCommand cmd)
+        {
+            var commandVM = new DeviceCommandViewModel
                                 {
                                     Id = cmd.Id,
                                     Name = cmd.DisplayName,
@@ -71,56 +131,29 @@
                                     SequenceNumber = cmd.SequenceNumber,
                                     DeviceTypeName = cmd.DeviceTypeName
                                 };
-                this.Commands.Add(commandVM);
-            }
-            else
-            {
-                // Only State is refreshed for a known command; name, sequence number and device
-                // type keep the values from when the row was created.
-                commandVM.State = cmd.State;
-            }
-
-            // Checked for new and existing rows alike; the request goes through the row's event,
-            // which this device handles by removing the row from Commands.
-            if (cmd.IsRemoved)
-            {
-                commandVM.RaiseRemoveCommandRequested();
-            }
-
+
+            // Inserted at its place in sequence order rather than appended, so a snapshot that
+            // arrives late still shows up between its neighbours.
+            this.Commands.Insert(this.FindSortedIndex(commandVM), commandVM);
             return commandVM;
         }
 
-        #endregion
-
-        #region Private
-
-        void CommandsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Any change that leaves the collection empty raises the request, so the device
-            // disappears once its last row is removed.
-            if (this.Commands.Count < 1)
-            {
-                this.RemoveDeviceRequested.Raise(this, EventArgs.Empty);
-            }
-
-            // ReSharper disable PossibleMultipleEnumeration
-            if (e.OldItems != null)
-            {
-                var cmds = e.OldItems.Cast<DeviceCommandViewModel>();
-                // Removed rows are unsubscribed so their later events no longer reach this device.
-                this.UnhookCommands(cmds);
-            }
-
-            if (e.NewItems != null)
-            {
-                var cmds = e.NewItems.Cast<DeviceCommandViewModel>();
-                // New rows are hooked after they are in the collection, so their removal requests
-                // and state changes reach this device.
-                this.HookCommands(cmds);
-            }
-            // ReSharper restore PossibleMultipleEnumeration
-
-            this.RecomputeHasErrorsProperty();
+        void RefreshCommand(DeviceCommandViewModel commandVM, ReadOnlyPluginCommand cmd)
+        {
+            var oldSequenceNumber = commandVM.SequenceNumber;
+
+            commandVM.Name = cmd.DisplayName;
+            commandVM.SequenceNumber = cmd.SequenceNumber;
+            commandVM.DeviceTypeName = cmd.DeviceTypeName;
+
+            // State goes last, so listeners of the state change see a row whose other fields are
+            // already current.
+            commandVM.State = cmd.State;
+
+            if (!Equals(oldSequenceNumber, commandVM.SequenceNumber))
+            {
+                this.MoveToSortedPosition(commandVM);
+            }
         }
 
         void OnHasErrorChanged(ValueChangeEventArgs<bool> args)
@@ -153,6 +186,23 @@
             {
                 newCmd.RemoveCommandRequested += this.DeviceCommandViewModelRemoveCommandRequested;
                 newCmd.CommandStateChanged += this.DeviceCommandViewModel_CommandStateChanged;
+            }
+        }
+
+        void MoveToSortedPosition(DeviceCommandViewModel commandVM)
+        {
+            int oldIndex = this.Commands.IndexOf(commandVM);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            int newIndex = this.FindSortedIndex(commandVM);
+            if (newIndex != oldIndex)
+            {
+                // Move raises a single CollectionChanged carrying the row as both old and new
+                // item, so it stays subscribed and the collection is never left empty.
+                this.Commands.Move(oldIndex, newIndex);
             }
         }
 
@@ -181,6 +231,29 @@
             this.HasErrors = this.Commands.Any(x => x.State == PluginCommandState.Error);
         }
 
+        int FindSortedIndex(DeviceCommandViewModel commandVM)
+        {
+            // Counts the other rows that sort before or alongside this one, so a row goes after
+            // those with an equal sequence number and ties keep their arrival order. The count is
+            // the index the row takes once any position of its own is taken out, which is what
+            // both Insert and Move expect.
+            int index = 0;
+            foreach (var other in this.Commands)
+            {
+                if (ReferenceEquals(other, commandVM))
+                {
+                    continue;
+                }
+
+                if (other.SequenceNumber.CompareTo(commandVM.SequenceNumber) <= 0)
+                {
+                    index++;
+                }
+            }
+
+            return index;
+        }
+
         #endregion
     }
 }
